An app or service can ask for a named library service through its service attributes, but the request only counts if that library is already registered when the assembly loads. If the library arrives later, the request is silently lost and the service never starts. Load order should not matter: such a request should wait, leave a trace in the log, and be honoured once the library registers.

When an assembly is loaded, I see the manager walk its `ServiceAttribute`s and look each `attr.Assembly` up in `_libraries`. A hit leads to `InstanceWithName`; a miss leads to nothing at all, not even a log line. Registering a library adds it to `_libraries` and logs its name, but never looks back at what was asked for earlier. So the outcome depends on which of two queued actions is handled first, which is something the author of an app has little say in. The loader calls both `RegisterLibrary` and `DllLoaded` on the manager, and I infer that the order probably follows how it happens to come across the assemblies.

Take an app whose attribute names library "Storage" and instance "main". If "Storage" is registered first, the lookup succeeds and "main" is requested. If the app comes first, the lookup fails, the attribute is forgotten, and the later registration only logs that "Storage" is registered; "main" is not requested at that point. With the new behaviour the second order puts the attribute on a list kept under "Storage", and the registration then makes the same `InstanceWithName` call with the same name, libraries and parameters.

I could ask the loader to register every library before any app, but that moves the burden elsewhere and does nothing for a library that is dropped in while the sandbox is already running. Keeping the unanswered requests here is simpler, because this loop already owns the library registry and handles both events one at a time, so the new dictionary needs no locking. I store the attribute itself rather than a copy of its fields, since it already carries the name and the parameters.

Several assemblies may wait for the same library, so each library name maps to a list, and the list is replayed in the order the requests came in. I do not merge requests with equal instance names: the library then receives the same calls it would have received had it been registered first, and whatever it does with repeated names today stays its own decision. The replay belongs inside the branch that accepts a new library, after it is in `_libraries` and has its `AppManager`, so an ignored second registration under the same name triggers nothing. The entry is taken out before the replay, so each request is served once. A library that never arrives leaves its requests waiting, and the new log line about the waiting service at least makes a misspelt library name easy to spot.

A test should load an app before its library and check that the instance is requested exactly once, with the attribute's parameters, when the library registers. It should also cover two apps waiting for one library, and the library-first order, which must still request the instance immediately. One thing still to be checked is how `InstanceWithName` treats a dependency on yet another library that is not registered; I leave that as it is.

@@ -109,6 +109,11 @@
         private HashSet<uint> _connectedClients = new HashSet<uint>();
         private Dictionary<string, LibraryDescr> _libraries = new Dictionary<string, LibraryDescr>();
         /// <summary>
+        /// Service requests that name a library not registered yet, keyed by library name and kept
+        /// in request order; RegisterLibrary consumes and removes each entry.
+        /// </summary>
+        private Dictionary<string, List<ServiceAttribute>> _pendingServices = new Dictionary<string, List<ServiceAttribute>>();
+        /// <summary>
         /// Inner ports this manager has claimed through the proxy, mapped to the service that
         /// receives connections on them.
         /// </summary>
@@ -390,12 +395,23 @@
                                 // Each ServiceAttribute names a library assembly. A matching
                                 // registered library is asked for a named instance with the
                                 // attribute's parameters; attributes that name an unregistered
-                                // library are skipped.
+                                // library wait in _pendingServices until it is registered.
                                 var servAttrs = typeDescr.AppClass.GetCustomAttributes<ServiceAttribute>();
                                 foreach (var attr in servAttrs)
                                 {
                                     if (_libraries.TryGetValue(attr.Assembly, out LibraryDescr libDescr))
                                         libDescr.InstanceWithName(attr.Name, _libraries, attr.Params);
+                                    else
+                                    {
+                                        if (!_pendingServices.TryGetValue(attr.Assembly, out List<ServiceAttribute> pending))
+                                        {
+                                            pending = new List<ServiceAttribute>();
+                                            _pendingServices.Add(attr.Assembly, pending);
+                                        }
+
+                                        pending.Add(attr);
+                                        Trace.LogWrite("Service \"" + attr.Name + "\" waits for library \"" + attr.Assembly + "\"");
+                                    }
                                 }
                                 break;
 
@@ -513,6 +529,15 @@
                                 {
                                     _libraries.Add(newLibDescr.Name, newLibDescr);
                                     Trace.LogWrite("Library \"" + newLibDescr.Name + "\" registered");
+
+                                    // Assemblies loaded before this library may have asked for its
+                                    // services; those requests are served now, in their order.
+                                    if (_pendingServices.TryGetValue(newLibDescr.Name, out List<ServiceAttribute> waiting))
+                                    {
+                                        _pendingServices.Remove(newLibDescr.Name);
+                                        foreach (var request in waiting)
+                                            newLibDescr.InstanceWithName(request.Name, _libraries, request.Params);
+                                    }
                                 }
                                 break;
 
